Taking blood tribute from a chest can lose or scatter the vials. If the server's reply arrives while the taker has no local player, the whole payment vanishes without a word. If only part of it fits in the inventory, all of it is dropped on the ground, and the taker is never told what happened.

A taker should end up with everything the reply pays. What fits goes into the inventory and only the excess lands at their feet. A reply that comes while they are dead, teleporting or respawning waits until they are back. A short on-screen message should give the amounts kept and dropped.

The weakness sits in how the client handles the server's reply. OnGive reads an item name and an amount, clamps the amount to 0..999, and then returns early when Player.m_localPlayer is null, when ObjectDB.instance is null or when the amount is zero. Only the last of those is harmless. In the first two the reply has been read and discarded, and nothing in the method remembers it. The server has probably already emptied the chest by then, so those vials no longer exist anywhere.

The second loss is milder but more frequent. OnGive asks CanAddItem about the full amount and adds only when all of it fits; otherwise the full amount goes to the drop helper. A reply of 12 vials to a player with room for 5 puts 0 in the inventory and 12 on the ground. A payment that fits, on the other hand, is added silently, so the player has to open the inventory to find out what arrived.

There is also a case the present guard lets through. It checks that the local player exists, not that it is alive or standing anywhere. A dead player object can still be the local player for a while, and adding items to its inventory at that point probably means they are gone after the respawn. Dropping during a teleport is similarly doubtful, because the feet in question are about to be somewhere else.

I separate receiving the reply from paying it out. OnGive keeps its signature, its reading order and its clamp, because it is registered with VgNet.Client under the existing reply name and the message format must not move. It then notes the amount as owed and immediately tries to settle. In the ordinary case, with a living player in place, the vials still arrive during the same call, so nobody waits a frame longer than today.

What is owed goes into a small in-memory list, one entry per reply, in arrival order. Settling does nothing unless there is a local player, ObjectDB.instance is there, and the player is neither dead nor teleporting. When those conditions hold it pays every entry in turn. I see no need to merge replies for the same item: the second entry is measured against an inventory that already contains the first, so the result is right anyway.

Something has to try again later. Module54_4.Update is the natural place, since SettlementsModule43 already calls it. It checks for the server inside its own body, which suggests that it also runs on clients, though I still want to confirm that the call is not limited to the server. The settling gets its own try block next to the tick's, so a failing tick cannot hold up a payment and a failing payment cannot stop the tick. With nothing owed it costs one count check per call.

A waiting payment must not follow the player into another world. I remember the ZNet instance under which the entries were noted and compare it with the current one before adding or settling. If the connection has gone or been replaced, the entries are cleared and a warning states how many items were lost. Writing them to the character's saved data would survive a logout, but it would introduce a stored format for a window that is normally seconds long, and I do not think that is worth it.

Each entry leaves the list before it is paid. If AddItem or the drop helper throws halfway, that entry is not attempted again. Removing it afterwards looks safer at first, but an error that happens after the vials were added would hand them out again on every later update. Losing one payment with a warning is better than producing vials without end.

For the partial fit I need the largest number the inventory accepts. I could count empty slots and open stacks myself, but that would duplicate stacking rules that belong to Inventory. CanAddItem already answers the question for any given number, and if some number fits then every smaller one should fit too. So I ask about the full amount first, exactly as now, and halve the interval between a known fit and a known misfit only when that fails. Even for 999 this is about ten further questions.

With 12 vials and room for 5, the full amount is refused, then 6 is refused, 3, 4 and 5 are accepted, and the search ends at 5. Five are added and seven are dropped. With 12 vials and ample room the first question succeeds and all 12 are added by a single AddItem call, as today. With a full inventory the search ends at 0, AddItem is not called, and all 12 are dropped. An amount of 1 that does not fit skips the search altogether and gives 0, so CanAddItem is never asked about zero items.

For the other loss, take the same 12 vials arriving while the local player is null. The present lines return and the count is forgotten. The new lines keep an entry of 12, and the first update that finds a living player who is not teleporting pays it through the same path, including the split. If AddItem returns null even though the amount should fit, the kept count is 0 and everything is dropped, so the total still adds up. An item prefab unknown to this client keeps its existing warning and gives nothing; waiting would not make the prefab appear.

The message matters more once a payment can arrive some time after the request, and once one reply can end up in two places. I use the game's own pickup wording for the kept part and its no-room wording for the dropped part, each with the item's name, icon and count, in the top left corner. Both are existing localization tokens, so no new translations are needed. A part of size zero shows nothing. The message comes last, after the vials are handed over, so a badly defined item can at worst cost the text. If AddItem refuses for some other reason, the no-room wording is slightly off, which I accept.

A few comments have to follow the behaviour. The header and the class summaries say the reply is added or dropped, the description of Update speaks only of the server's tick, and OnGive's own summary describes the old all-or-nothing rule. The request side stays as it is: one ask per second, carrying only the chest's id.

Tests should pin down the fitting count at its edges: everything fits, nothing fits, exactly one short, and an amount of 1. Beyond that, kept plus dropped must equal the reply for any amount with a known prefab, a reply received with no player must be paid exactly once when one appears, two waiting replies must both be paid, and a changed connection must pay nothing. A zero or negative amount must never create an entry. The teleport and death cases are best checked in the running game, since they depend on when the player object changes state.

@@ -4,10 +4,13 @@
  * chest only when the settlement module is active and the container's ZDO has the chest flag set.
  * For such a chest, the interact patch sends a take request instead of opening the container, and
  * the crosshair patch shows the holding clan and the vial count. The server's answer, an item name
- * and an amount, is added to the local inventory or dropped at the player's feet. Separately, a
- * death prefix on the owning machine reports flagged overseers to the server with their killer.
+ * and an amount, is noted as owed and paid once the local player is alive and in place: what fits
+ * goes into the inventory, the rest is dropped at the player's feet, and a message gives both
+ * counts. Separately, a death prefix on the owning machine reports flagged overseers to the server
+ * with their killer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BepInEx.Configuration;
@@ -25,7 +28,9 @@
     ///   A placed tribute chest sits in a taken settlement; its captives
     ///   pay blood vials into it each night. Interaction empties the chest
     ///   into the taker's inventory only when the taker is a vampire of the
-    ///   holding clan. The patches stay off without the settlement
+    ///   holding clan; what does not fit lands at the taker's feet, and
+    ///   a payment that finds the taker dead or teleporting waits until
+    ///   they are back. The patches stay off without the settlement
     ///   module.</summary>
     internal static class Module54_4
     {
@@ -107,8 +112,9 @@
         }
 
         /// <summary>
-        /// Only the server runs the tribute tick. An exception is logged as a warning instead of
-        /// escaping, so one failed tick does not break the caller.
+        /// Only the server runs the tribute tick; every machine pays its own player the tribute
+        /// still owed. An exception in either is logged as a warning instead of escaping, so one
+        /// failure breaks neither the other half nor the caller.
         /// </summary>
         internal static void Update()
         {
@@ -117,6 +123,10 @@
                 if (ZNet.instance != null && ZNet.instance.IsServer()) VgServer.Tick54_4();
             }
             catch (Exception e) { Plugin.Log.LogWarning("Blood tribute: " + e.Message); }
+            // Replies are normally paid as they arrive; this picks up the ones that had to wait
+            // for a respawn or the end of a teleport.
+            try { TributeOwed54_4.Settle(); }
+            catch (Exception e) { Plugin.Log.LogWarning("Blood tribute payment: " + e.Message); }
         }
 
         /// <summary>
@@ -179,9 +189,85 @@
         };
     }
 
+    /// <summary>Tribute the server has answered with and the taker does
+    ///   not have yet. A taker may die or start a teleport between the
+    ///   request and the reply; what the reply brings waits here until
+    ///   there is a living player in place to pay.</summary>
+    internal static class TributeOwed54_4
+    {
+        /// <summary>
+        /// One reply still to be paid: the item prefab's name and the count.
+        /// </summary>
+        private struct Debt
+        {
+            internal string Item;
+            internal int Amount;
+        }
+
+        /// <summary>
+        /// Kept in the order the replies arrived. Each reply stays its own entry, since the second
+        /// one is measured against an inventory that already holds the first.
+        /// </summary>
+        private static readonly List<Debt> _debts = new List<Debt>();
+
+        /// <summary>
+        /// The connection the waiting entries came from, so that tribute taken in one world is
+        /// never paid in another.
+        /// </summary>
+        private static ZNet _session;
+
+        /// <summary>Notes a reply as owed; an amount of zero owes nothing.</summary>
+        internal static void Add(string item, int amount)
+        {
+            if (amount <= 0) return;
+            // Leftovers of an earlier connection go first, or they would be taken for this one's.
+            ForgetEndedSession();
+            _session = ZNet.instance;
+            _debts.Add(new Debt { Item = item, Amount = amount });
+        }
+
+        /// <summary>Pays everything owed when the local player can take
+        ///   it; otherwise all of it keeps waiting.</summary>
+        internal static void Settle()
+        {
+            if (_debts.Count == 0) return;
+            ForgetEndedSession();
+            Player player = Player.m_localPlayer;
+            if (!CanReceive(player)) return;
+            while (_debts.Count > 0)
+            {
+                // The entry leaves the list before it is paid. If paying throws, that entry is
+                // lost, but it can not be paid again on every following update.
+                Debt debt = _debts[0];
+                _debts.RemoveAt(0);
+                TributePayout54_4.Pay(player, debt.Item, debt.Amount);
+            }
+        }
+
+        /// <summary>
+        /// A dead player's inventory is about to be replaced, and a teleporting player's feet are
+        /// about to be elsewhere, so both have to wait.
+        /// </summary>
+        private static bool CanReceive(Player player)
+        {
+            return player != null && ObjectDB.instance != null
+                && !player.IsDead() && !player.IsTeleporting();
+        }
+
+        private static void ForgetEndedSession()
+        {
+            if (_debts.Count == 0) return;
+            if (ZNet.instance != null && ZNet.instance == _session) return;
+            int lost = _debts.Sum(d => d.Amount);
+            _debts.Clear();
+            _session = null;
+            Plugin.Log.LogWarning("Blood tribute: " + lost.ToString() + " items were still owed when the session ended.");
+        }
+    }
+
     /// <summary>The tribute chest's client: interacting asks the server
     ///   for what the chest holds (the server checks the clan rule), and
-    ///   the reply lands in the inventory.</summary>
+    ///   the reply is noted as owed and paid from there.</summary>
     internal static class TributeClient54_4
     {
         private static float _nextAsk;
@@ -197,16 +283,30 @@
             VgNet.ToServer("VG_L544TributeTake", VgNet.Pkg(chest));
         }
 
-        /// <summary>The server's reply: the chest's vials land in the
-        ///   taker's inventory (dropped at the feet when they do not fit).
-        ///   An amount of zero gives nothing.</summary>
+        /// <summary>The server's reply: the chest's vials are owed to the
+        ///   taker from here on, and paid at once when the taker is alive
+        ///   and in place. An amount of zero gives nothing.</summary>
         internal static void OnGive(long sender, ZPackage pkg)
         {
             string item = pkg.ReadString();
             // The amount is clamped to 0..999, so a negative value becomes 0 and 1500 becomes 999.
             int amount = Math.Max(0, Math.Min(pkg.ReadInt(), 999));
-            Player player = Player.m_localPlayer;
-            if (player == null || amount <= 0 || ObjectDB.instance == null) return;
+            TributeOwed54_4.Add(item, amount);
+            // When the taker can not receive right now, the module's update tries again later.
+            TributeOwed54_4.Settle();
+        }
+    }
+
+    /// <summary>Handing tribute to a player who can take it: as much as
+    ///   fits goes into the inventory, the rest to the player's feet,
+    ///   and a message gives both counts.</summary>
+    internal static class TributePayout54_4
+    {
+        /// <summary>
+        /// The caller makes sure that the player is alive and in place and that ObjectDB is there.
+        /// </summary>
+        internal static void Pay(Player player, string item, int amount)
+        {
             GameObject prefab = ObjectDB.instance.GetItemPrefab(item);
             // A prefab name unknown to this client is logged, and nothing is given or dropped.
             if (prefab == null)
@@ -215,12 +315,57 @@
                 return;
             }
             Inventory inventory = player.GetInventory();
-            // The whole amount is added in one call only when it all fits. If CanAddItem fails or
-            // AddItem returns null, the full amount goes to the drop helper at the player's
-            // position instead.
-            if (inventory != null && inventory.CanAddItem(prefab, amount)
-                && inventory.AddItem(item, amount, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false) != null) return;
-            ZaltaVel.Game.Admin26.AdminClient26.Drop(prefab, amount, player);
+            int kept = Keep(player, inventory, item, Fitting(inventory, prefab, amount));
+            // Whatever did not go in is dropped, so kept and dropped always add up to the amount.
+            int dropped = amount - kept;
+            if (dropped > 0) ZaltaVel.Game.Admin26.AdminClient26.Drop(prefab, dropped, player);
+            // The message comes last: a failure in it can no longer cost any vials.
+            Tell(player, prefab, kept, dropped);
+        }
+
+        /// <summary>The largest part of the amount the inventory has room
+        ///   for, from zero to all of it.</summary>
+        internal static int Fitting(Inventory inventory, GameObject prefab, int amount)
+        {
+            if (inventory == null || amount <= 0) return 0;
+            if (inventory.CanAddItem(prefab, amount)) return amount;
+            // The inventory itself answers for each count, so its stacking rules are not repeated
+            // here. "fits" is always a count that fits and "over" one that does not; the gap is
+            // halved until they are neighbours, e.g. 12 with room for 5 asks 6, 3, 4 and 5.
+            int fits = 0;
+            int over = amount;
+            while (over - fits > 1)
+            {
+                int middle = fits + (over - fits) / 2;
+                if (inventory.CanAddItem(prefab, middle)) fits = middle;
+                else over = middle;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Adds the count in one call and returns how many went in: all of them, or none when
+        /// AddItem returns null.
+        /// </summary>
+        private static int Keep(Player player, Inventory inventory, string item, int count)
+        {
+            if (count <= 0) return 0;
+            bool added = inventory.AddItem(item, count, 1, 0, player.GetPlayerID(), player.GetPlayerName(), new Vector2i(-1, -1), false) != null;
+            return added ? count : 0;
+        }
+
+        /// <summary>
+        /// Uses the game's own pickup and no-room wording, so no text of this mod is needed. A
+        /// part of zero shows no line.
+        /// </summary>
+        private static void Tell(Player player, GameObject prefab, int kept, int dropped)
+        {
+            ItemDrop itemDrop = prefab.GetComponent<ItemDrop>();
+            if (itemDrop == null) return;
+            string name = itemDrop.m_itemData.m_shared.m_name;
+            Sprite icon = itemDrop.m_itemData.GetIcon();
+            if (kept > 0) player.Message(global::MessageHud.MessageType.TopLeft, "$msg_added " + name, kept, icon);
+            if (dropped > 0) player.Message(global::MessageHud.MessageType.TopLeft, "$msg_noroom: " + name, dropped, icon);
         }
     }
 
